When sub content is opened, it goes into the host window the user activated last. If that host has since been closed, the service forgets everything about earlier use and picks the first host in the root panels, which may be one the user left long ago. With several hosts open, new content then lands in an unexpected place. It should go to the host that was used most recently among those still open. When no activated host is left, the present choices should stay: the first existing host, otherwise a new one.

ShowDockableContent picks its host from a single remembered value. The _ActiveHost field holds the last DockPanelHost seen on activation, and the method uses it when it is neither null nor disposed. Otherwise it asks GetInstance for a root panel carrying a DockPanelHostDockContent, which the method's summary describes as the first such panel, and if that yields nothing it creates a host through GetPanelHost.

The weakness is in what a single field can remember. Each activation overwrites _ActiveHost, so the moment the last host is disposed there is no record of which host came before it. The fallback is then purely positional: it depends on the order of the root panels and not on what the user was working in. With one host open that is harmless, but with three it is close to arbitrary.

Take hosts A, B and C in that order among the root panels, activated in the order A, B, C. The user closes C and then opens sub content while no other host has become active, for instance because an ordinary document came to the front. Today _ActiveHost still points at C, its IsDisposed is true, and the content goes to A. What I want is B, so I need the activation order A, B, C to survive in some form. Kept most recent first it reads C, B, A, and the first entry that is not disposed is B.

I replace the field with a list ordered that way. Activating a host moves it to the front, and the lookup returns the first entry that is still alive. Re-activation must not produce duplicates: activating B, then A, then B again should leave B, A, so that closing B leads to A. Removing the host before inserting it at the front gives exactly that, and it keeps the list from growing every time someone switches back and forth between two tabs.

I considered keeping _ActiveHost and adding a second field for the previous host, but that only moves the problem one step: closing two hosts in a row brings the positional fallback back. I also considered hooking into the closing of panels to correct the remembered host at that moment. The present check already relies on IsDisposed at the time of use, so testing the same property on each entry fits the existing approach and needs no new event subscription. Nor do I want to change GetInstance, since looking a panel up by its content type is a separate question from recency.

Disposed hosts should not pile up either. When a host is recorded I drop every disposed entry in the same pass, so the list holds the live hosts that have been activated plus, at worst, those closed since the last host activation. The lookup itself only reads and skips the disposed ones. That is a slightly longer hold on closed panels than a single field has, but it ends at the next host activation, which seems a fair price for a lookup without side effects.

The remaining choices stay in their order. If no host has ever been activated, the list is empty, the lookup gives null, and the first root host is used as today; if there is none, GetPanelHost still creates one. If the last activated host is alive, it is at the front and is chosen, the same answer as now. The activation handler still records a host only when ActivePanel is a DockPanelHost, and it does so before the _PropertyContainer null check, so recording does not depend on the data source being set. The generic collections namespace has to be imported, and the comments that speak of only the last host need to say what now happens.

A test should pin down the A, B, C case with C closed and expect B, then close B as well and expect A. It should also cover B, A, B followed by closing B, which must give A, and the case where every activated host is gone but an unactivated one remains, which must still fall back to that host. Whether closing a host always disposes it at once probably depends on the docking library's settings, and I should check that in the running application, though the present code rests on the same assumption.

@@ -3,12 +3,13 @@
  * must run first, because every panel's content is resolved from the Autofac container it stores
  * and the properties view binds to the account data source it stores. New content is wrapped in a
  * PriraTorBaseDockPanel, registered with the DockManager and docked as a tabbed document. Sub
- * content goes into a DockPanelHost, preferring the host that was last activated. Activating a
- * document records that host and pushes the panel's selection into the account data source. A
- * properties panel is kept tabbed beside a given primary panel, and layouts round-trip as byte
- * arrays through the base class.
+ * content goes into a DockPanelHost, preferring the most recently activated host that is still
+ * open. Activating a document records that host and pushes the panel's selection into the account
+ * data source. A properties panel is kept tabbed beside a given primary panel, and layouts
+ * round-trip as byte arrays through the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Linq;
@@ -157,15 +158,34 @@
 		}
 
 		/// <summary>
-		/// The host is chosen in this order: the last activated host if it is not disposed, then
-		/// the first root panel whose control is a DockPanelHostDockContent, then a newly created
-		/// host.
+		/// Moves host to the front of the recent hosts. Its older entry is removed, so every host
+		/// is listed once, and hosts disposed in the meantime are dropped.
+		/// </summary>
+		private void RememberHost(DockPanelHost host)
+		{
+			this._RecentHosts.RemoveAll(h => h == host || h.IsDisposed);
+			this._RecentHosts.Insert(0, host);
+		}
+
+		/// <summary>
+		/// Returns the most recently activated host that is not disposed, or null if there is none.
+		/// </summary>
+		private DockPanelHost GetMostRecentHost()
+		{
+			return this._RecentHosts.FirstOrDefault(h => !h.IsDisposed);
+		}
+
+		/// <summary>
+		/// The host is chosen in this order: the most recently activated host that is not disposed,
+		/// then the first root panel whose control is a DockPanelHostDockContent, then a newly
+		/// created host.
 		/// </summary>
 		public void ShowDockableContent<T>(Image logo = null) where T : PriraTorSubDockContentBase
 		{
-			DockPanelHost host = (this._ActiveHost != null && !this._ActiveHost.IsDisposed)
-				? this._ActiveHost
-				: (DockPanelHost)this.GetInstance<DockPanelHostDockContent>();
+			DockPanelHost host = this.GetMostRecentHost();
+
+			if (host == null)
+				host = (DockPanelHost)this.GetInstance<DockPanelHostDockContent>();
 
 			if (host == null)
 				host = this.GetPanelHost(logo);
@@ -311,7 +331,7 @@
 			// The base ActivePanel is tested here, not the activated document, and the result sets
 			// the host that ShowDockableContent fills next.
 			if (this.ActivePanel is DockPanelHost)
-				this._ActiveHost = (DockPanelHost)this.ActivePanel;
+				this.RememberHost((DockPanelHost)this.ActivePanel);
 
 			if (this._PropertyContainer == null)
 				return;
@@ -369,10 +389,10 @@
 		// services
 		private IAccountDataSource _PropertyContainer;
 		/// <summary>
-		/// Holds the last host seen on activation. It may be disposed by the time it is read, so
-		/// ShowDockableContent checks IsDisposed before using it.
-		/// </summary>
-		private DockPanelHost _ActiveHost;
+		/// Holds the hosts seen on activation, the most recent one first. Entries may be disposed
+		/// by the time they are read, so GetMostRecentHost checks IsDisposed before returning one.
+		/// </summary>
+		private readonly List<DockPanelHost> _RecentHosts = new List<DockPanelHost>();
 		private Form.ControlCollection _Children;
 		private IContainer _Container;
 
